Once a session's jobs are queued, the only way to keep them from running is to clear the session, which cancels them and forgets them. We need a way to put one session on hold and let it go on later. While a session is held, none of its waiting jobs may start, but other sessions' jobs should carry on past them. When it goes on, its jobs must still have their places in the queue. A job already running is left alone. Clearing a held session must also end the hold. Sessions never held must behave as today.

The queue thread today walks `m_queue.GetConsumingEnumerable()` and runs each job whose state is still `Enqueued`. The queue holds bare jobs, so when a job's turn comes nothing says which session it belongs to. The only per-session control over waiting work is `Clear`, which calls `Cancel` on every job and removes the session. That is final, so there is no way to say "not now" for one session while the rest go on.

The smallest idea would be to keep the blocking collection and have the thread set a held session's job aside when it meets one, then add it back later. That breaks the order. Say session A queues a1, session B queues b1, and A then queues a2. If A is held, the thread sets a1 aside and runs b1. If A is resumed while b1 runs, a1 goes in at the back and the queue is a2, a1, so A's own jobs come out reversed. The class promises to run jobs in the order they were queued, and a hold should not quietly undo that.

Blocking the whole thread when it meets a held job is no better, because b1 would then wait for a session it has nothing to do with. What I need is to take the first entry whose session is not held and leave the others where they are. A `BlockingCollection` offers only its next item, so I replace it with a plain `List` of session and job pairs, guarded by its own lock, with `Monitor.Wait` and `Monitor.Pulse` doing the blocking. `KeyValuePair<Guid, TJob>` is enough for an entry, so no new type is needed.

With the same a1, b1, a2 queued and nothing held, the search finds index 0 each time and the jobs run as a1, b1, a2, exactly as they do now. With A held before a1 is taken, the search gives index 1, so b1 runs and the list is left as a1, a2. The next search gives -1 and the thread waits. Resuming A wakes it, index 0 is a1, and a2 follows. The present lines can only give a1, b1, a2, or b1 alone if A is cleared.

The set of held sessions has to share the lock of the queue. If it had its own, a session could be resumed between the thread's failed search and its wait, and the wake-up would be lost. With one lock the search and the wait are a single step as far as other threads are concerned. One thread consumes the queue, so `Pulse` is sufficient. A wake-up that brings nothing runnable, such as starting jobs in a held session, only leads to another search and another wait.

A hold takes effect on what has not yet been taken. Once `TakeNext` has returned a job, it runs even if its session is held a moment later, and I state that in the comment on `Hold`. The state check and `job.Run()` stay outside the lock, so a long job does not stop callers from queuing, holding or resuming. The call to `enqueue(job)` also stays outside it, as the caller's code should not run under my lock.

`Clear` needs care. If it left the hold in place, the cancelled jobs of that session would sit in the list for good and the identifier would stay in the held set. So it resumes the session last, after the cancelling and the removal. The entries then come up in turn and are dropped by the existing `Enqueued` check, which is how cancelled jobs are already passed over. This rests on `Cancel` moving a waiting job out of `Enqueued`, which it probably does, since the present code depends on it too.

Both managers that own such a queue use only the constructor, `Add`, `JobsOf`, `Start` and `Clear`. None of those signatures change, so the managers compile as they are and see no difference until one of them chooses to offer a hold. Holding a session before its jobs are started also works: they are marked and queued, and then wait.

A test should use jobs that record when they run and can block on a signal. It should pin down the a1, b1, a2 case with A held and then resumed, that a running job finishes despite a hold, and that resuming a session that was never held does nothing. It should also hold a session, clear it, and check that none of its jobs run and that jobs started afterwards under the same identifier do.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Renmevik.Common;
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// Jobs kept by session, and a background thread that runs the queued ones one at a time in
-    /// the order they were queued (those still Enqueued when their turn comes).
+    /// the order they were queued (those still Enqueued when their turn comes). The jobs of a held
+    /// session keep their places but are passed over until the session is resumed.
     /// </summary>
     public class JobSessionQueue<TJob> where TJob : class, IBackgroundWorker
     {
@@ -49,7 +49,11 @@
                 if (job.State == BackgroundWorkerState.Ready)
                 {
                     enqueue(job);
-                    m_queue.Add(job);
+                    lock (m_queue)
+                    {
+                        m_queue.Add(new KeyValuePair<Guid, TJob>(sessionId, job));
+                        Monitor.Pulse(m_queue);
+                    }
                 }
             }
         }
@@ -63,19 +67,57 @@
                 job.Cancel();
             lock (m_sessions)
                 m_sessions.Remove(sessionId);
+            Resume(sessionId);
+        }
+
+        /// <summary>
+        /// Keeps the session's queued jobs, and those queued later, from running until Resume or
+        /// Clear. A job whose turn has already come goes on.
+        /// </summary>
+        public void Hold(Guid sessionId)
+        {
+            lock (m_queue)
+                m_held.Add(sessionId);
+        }
+
+        /// <summary>Lets a held session's jobs run again (no effect if it is not held).</summary>
+        public void Resume(Guid sessionId)
+        {
+            lock (m_queue)
+            {
+                if (m_held.Remove(sessionId))
+                    Monitor.Pulse(m_queue);
+            }
+        }
+
+        /// <summary>Takes the first queued job whose session is not held, waiting for one if needed.</summary>
+        private TJob TakeNext()
+        {
+            lock (m_queue)
+            {
+                int index;
+                while ((index = m_queue.FindIndex(entry => !m_held.Contains(entry.Key))) < 0)
+                    Monitor.Wait(m_queue);
+                TJob job = m_queue[index].Value;
+                m_queue.RemoveAt(index);
+                return job;
+            }
         }
 
         private void RunQueue()
         {
-            foreach (TJob job in m_queue.GetConsumingEnumerable())
+            while (true)
             {
+                TJob job = TakeNext();
                 if (job.State == BackgroundWorkerState.Enqueued)
                     job.Run();
             }
         }
 
         private readonly Dictionary<Guid, List<TJob>> m_sessions = new Dictionary<Guid, List<TJob>>();
-        private readonly BlockingCollection<TJob> m_queue = new BlockingCollection<TJob>();
+        // Each queued job with its session; its lock also guards m_held.
+        private readonly List<KeyValuePair<Guid, TJob>> m_queue = new List<KeyValuePair<Guid, TJob>>();
+        private readonly HashSet<Guid> m_held = new HashSet<Guid>();
         private readonly Thread m_thread;
     }
 }
